Setting the virtual limits on a VirtualUnits can quietly leave it broken. If the base max or min is 0, or the conversion scale is 0, the MaxVScale and MinVScale setters store infinity or NaN. From then on, every reader of the limits gets NaN or infinity back.

Each setter should refuse any value that cannot be stored as a finite number, and keep the old limit when it does. Zero should still be accepted against a zero base limit.

Callers also need two more things:
- a way to set both limits at once that rejects a max not above the min;
- a way to ask whether the current limits are usable.

The two setters turn a displayed limit into the stored mMaxScale or mMinScale. First, when a base is present, they divide by the base's MaxScaleWithUnits or MinScaleWithUnits. Then, when ConversionOn is set, they invert the linear mapping by subtracting units_offset and dividing by volts_scale. Both steps are plain float division. The comment above the max setter even says so: a zero base max or a zero volts_scale gives infinity or NaN instead of throwing. Nothing checks the result before it goes into mMaxScale.Value or mMinScale.Value.

The damage spreads. The MaxVScale getter multiplies the base max by GetMaxScaleWithUnits(), and MaxScaleWithUnits is overridden to return MaxVScale. So a poisoned stored value reaches every caller that treats this object as a plain HardWareUnits. Take a base max of 0 and a displayed max of 5. Today the setter stores +infinity, and the getter returns 0 times whatever that converts to, which is NaN. Setting 0 against the same base stores 0/0, also NaN. Either way the limits are unusable, and nothing tells the caller.

A zero base min is not exotic: many ranges run from 0 upward. It is worth handling that case well instead of simply throwing. Against a zero base limit the getter shows zero whatever ratio is stored. So the only displayed value that can be honoured is 0, and any finite ratio will do to represent it. I store the ratio 1. It is neutral, finite, and after the conversion is inverted it still maps back to a converted ratio of 1, so the getter probably gives 0 times 1, which is 0. A non-zero value against a zero base limit cannot be shown at all, so it is rejected with an ArgumentOutOfRangeException. The message says that the base limit is 0 and only 0 can be set.

A zero volts_scale is a different kind of failure. It is not about the value the caller passes. The object's own conversion cannot be inverted, so I throw InvalidOperationException and name the property being set. Both checks leave the stored value untouched, because the assignment to mMaxScale.Value or mMinScale.Value happens only after the computation returns.

Even with usable divisors, the result can still overflow or come out as NaN: a NaN or infinite input, a NaN base limit, or a huge value divided by a tiny scale. So a final check inspects the computed stored value. If it is NaN or infinite, it throws ArgumentOutOfRangeException with the rejected input as the actual value. This one check also covers non-finite input, because NaN and infinity pass through the subtraction and division unchanged. I considered checking the input up front as well, but that would duplicate the final check without adding anything.

To keep the rules identical in both setters and in the new combined setter, the conversion math moves into private helpers:
- ComputeStoredMax and ComputeStoredMin produce the stored value, or throw.
- RatioToBase handles the base division and its zero case.
- InvertConversion handles volts_scale and units_offset.
- CheckStored does the final finiteness test.

The setters shrink to a single assignment of the helper's result. The min helper keeps the existing asymmetry exactly: with a base it takes the plain ratio, and without one it flips the sign before the conversion is inverted. Without a base or conversion, -5 is still stored as 5, and the MinVScale getter still negates it back. That sign convention is part of what is already stored, so it must not move.

I weighed putting the checks inline in each setter, as the code does today. That would triple the math once a combined setter exists. The three copies would then drift.

The combined setter, SetVScale(max, min), answers a second gap. Today a caller that wants a new range sets the two properties one after the other. If the second set is rejected, the object is left half updated. The new method first requires max to be greater than min. It writes this as !(max > min), so a NaN in either argument also fails. Next it computes both stored values, and only then assigns both. A rejected pair therefore leaves both limits as they were.

I compare the displayed values rather than the stored ones on purpose. Without a base, the stored min has its sign flipped. With conversion, both stored values pass through a mapping whose scale could be negative. Only the displayed values have the ordering a caller means.

The read-only HasValidVScale gives callers a way to tell whether the current limits are usable. Limits can still arrive degenerate through the constructor, through the MaxScale and MinScale setters, or because the base range changed after the ratios were stored. The property reads MaxVScale and MinVScale once each and returns false if either is NaN or infinite. Otherwise it returns whether max lies above min. For the default object, with stored values of 1 and no base, it should probably report true, since the getters would give 1 and -1.

Callers that set sensible values see no difference. With a base max of 10 and conversion off, setting 20 still stores 2, and reading back still gives 20. What does change is the failing case. The base max 0, value 5 example now throws ArgumentOutOfRangeException and the previous stored max stays. The base max 0, value 0 example now stores 1 instead of NaN. A caller that relied on those silent NaNs will now see exceptions. That is the point of the task, and the setter comment is rewritten so it no longer promises infinity instead of throwing.

CloneVMe, ComapreUnits, UnitsVName and ResetVirtualMinMax are untouched. ResetVirtualMinMax writes MaxScale and MinScale directly, not through the virtual setters, so it keeps working as before. The file header gains a sentence describing the checks and the combined setter.

Tests should pin down several cases:
- A round trip still works with and without a base, and with and without conversion.
- Without a base, -5 is still stored as 5.
- A zero base max rejects 5 but accepts 0 and reads back 0.
- A zero volts_scale throws InvalidOperationException under ConversionOn.
- A NaN input is rejected.
- In every failure case the stored value is unchanged.
- SetVScale(1, 2), SetVScale(2, 2) and a pair with NaN throw without changing either limit, while SetVScale(10, -10) sets both.
- HasValidVScale turns false once the base range is changed so that it makes the stored ratios give a NaN.

@@ -3,7 +3,9 @@
  * optional BaseUnits and pass through the unit conversion when ConversionOn is set. The MaxVScale
  * and MinVScale setters turn a displayed limit into the stored mMaxScale or mMinScale. The getters
  * combine those stored values with the base range. The MaxScaleWithUnits and MinScaleWithUnits
- * overrides make base-type callers see these virtual limits.
+ * overrides make base-type callers see these virtual limits. The setters reject a limit that
+ * cannot be stored as a finite value, and SetVScale sets both limits together after checking
+ * that the max lies above the min.
  */
 using System;
 
@@ -95,6 +97,27 @@
             get { return (MinVScale); }
         }
 
+        /// <summary>
+        /// True when both displayed limits are finite and the max lies above the min. Limits that
+        /// came in through the constructor or MaxScale and MinScale, or that a change of the base
+        /// range has made degenerate, report false.
+        /// </summary>
+        public bool HasValidVScale
+        {
+            get
+            {
+                float max = MaxVScale;
+                float min = MinVScale;
+
+                if (float.IsNaN(max) || float.IsInfinity(max))
+                    return false;
+                if (float.IsNaN(min) || float.IsInfinity(min))
+                    return false;
+
+                return (max > min);
+            }
+        }
+
         public float MaxVScale
         {
             get
@@ -104,26 +127,11 @@
                 return (GetMaxScaleWithUnits());
             }
 
-            // Example: with a base max of 10 and conversion off, setting 20 stores 2. This is
-            // float division, so a zero base max or zero volts_scale gives infinity or NaN instead
-            // of throwing.
+            // Example: with a base max of 10 and conversion off, setting 20 stores 2. A value that
+            // cannot be stored as a finite number throws and leaves the stored max unchanged.
             set
             {
-                float maxScale = value;
-
-                if(BaseUnits!=null)
-                {
-                    maxScale = value / BaseUnits.MaxScaleWithUnits;
-                }
-                // Inverts the linear mapping value = stored * volts_scale + units_offset.
-                if (ConversionOn == true)
-                {
-                    float volts_scale; float units_offset;
-                    GetScaleAndOffset(out volts_scale, out units_offset);
-                    maxScale = (maxScale - units_offset) / volts_scale;
-                }
-
-                mMaxScale.Value =  maxScale;
+                mMaxScale.Value = ComputeStoredMax(value);
             }
         }
 
@@ -140,28 +148,26 @@
 
             set
             {
-                float minScale = value;
-
-                if (BaseUnits != null)
-                {
-                    minScale = value / BaseUnits.MinScaleWithUnits;
-                }
-                else
-                {
-                    // Example without a base or conversion: setting -5 stores 5. The sign flip
-                    // happens before the conversion is inverted.
-                    minScale = -value;
-                }
-
-                if (ConversionOn == true)
-                {
-                    float volts_scale; float units_offset;
-                    GetScaleAndOffset(out volts_scale, out units_offset);
-                    minScale = (minScale - units_offset) / volts_scale;
-                }
-
-                mMinScale.Value = minScale;
-            }
+                mMinScale.Value = ComputeStoredMin(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both displayed limits together. Both are converted and checked before either is
+        /// stored, so a rejected pair leaves the current limits unchanged. Throws ArgumentException
+        /// unless max is greater than min.
+        /// </summary>
+        public void SetVScale(float max, float min)
+        {
+            if (!(max > min))
+                throw new ArgumentException("The virtual max " + max +
+                    " must be greater than the virtual min " + min + ".");
+
+            float storedMax = ComputeStoredMax(max);
+            float storedMin = ComputeStoredMin(min);
+
+            mMaxScale.Value = storedMax;
+            mMinScale.Value = storedMin;
         }
 
 
@@ -196,5 +202,70 @@
             return retVal;
         }
 
+        // Turns a displayed max into the value stored in mMaxScale: the ratio to the base max when
+        // a base is present, then the inverse of value = stored * volts_scale + units_offset when
+        // ConversionOn is set.
+        private float ComputeStoredMax(float value)
+        {
+            float maxScale = value;
+
+            if (BaseUnits != null)
+                maxScale = RatioToBase(value, BaseUnits.MaxScaleWithUnits, "MaxVScale");
+
+            if (ConversionOn == true)
+                maxScale = InvertConversion(maxScale, "MaxVScale");
+
+            return (CheckStored(maxScale, value, "MaxVScale"));
+        }
+
+        // Same as ComputeStoredMax for the min. Without a base the sign is flipped before the
+        // conversion is inverted: without a base or conversion, setting -5 stores 5.
+        private float ComputeStoredMin(float value)
+        {
+            float minScale;
+
+            if (BaseUnits != null)
+                minScale = RatioToBase(value, BaseUnits.MinScaleWithUnits, "MinVScale");
+            else
+                minScale = -value;
+
+            if (ConversionOn == true)
+                minScale = InvertConversion(minScale, "MinVScale");
+
+            return (CheckStored(minScale, value, "MinVScale"));
+        }
+
+        // A zero base limit shows as zero whatever ratio is stored, so only zero can be set
+        // against it; the ratio 1 keeps the stored value finite.
+        private static float RatioToBase(float value, float baseLimit, string property)
+        {
+            if (baseLimit == 0f)
+            {
+                if (value == 0f)
+                    return (1f);
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The base units limit is 0, so " + property + " can only be set to 0.");
+            }
+            return (value / baseLimit);
+        }
+
+        private float InvertConversion(float converted, string property)
+        {
+            float volts_scale; float units_offset;
+            GetScaleAndOffset(out volts_scale, out units_offset);
+            if (volts_scale == 0f)
+                throw new InvalidOperationException("The unit conversion scale is 0, so " +
+                    property + " cannot be set while ConversionOn is set.");
+            return ((converted - units_offset) / volts_scale);
+        }
+
+        private static float CheckStored(float stored, float value, string property)
+        {
+            if (float.IsNaN(stored) || float.IsInfinity(stored))
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " cannot be stored as a finite value.");
+            return (stored);
+        }
+
     }
 }
